In a switching-time row, the switch type and switch function take the entry's colour, but the start and stop dates and times below them always show in the default text colour. The whole entry should read in one colour, so a coloured entry looks consistent.

Today the cell looks up the colour converter once and uses it for three bindings: the inner layout's background from _SWTBackgrounColor, and the text colour of the switch type and switch function labels from _SWTColor. The four italic labels in the time grid come from CreateItalicLabel, which binds only Label.TextProperty. So the dates and times never follow the item's colour. For an entry whose _SWTColor converts to some highlight colour, _Schalttyp and _Schaltfunktion appear in that colour, while _startDatum, _schaltzeit, _stopDatum and _stopZeit stay in the platform default beside them. With the change, all six text labels use the colour the converter produces.

The natural place to fix this is CreateItalicLabel itself, since it builds all four time labels. I give it the converter as a parameter and bind TextColorProperty to "_SWTColor" exactly as the two switch labels do. Another way is to set the colour binding on each returned label at the call sites, but that repeats the same line four times. The helper is static, so it cannot look the converter up itself. Passing in the converter the cell already found keeps the single lookup per cell. Another part of the class probably defines a two-argument CreateItalicLabel(string, int). Adding a fourth parameter to this three-argument version keeps the two overloads apart, so those calls still resolve to the same method as before.

The null-converter case behaves like the existing switch labels. If no "colorconverter" resource is found, the binding passes _SWTColor through unchanged, so the time labels get the same result as their neighbours. Both the summary on CreateItalicLabel and the comment at the converter lookup describe which bindings exist, so I update both. The comment over the time grid also gets a note that its labels share the entry colour.

A test should build a cell, assign an item with a known _SWTColor, and check that every time-grid label has the same TextColor as the switch type label. It should also check that the text bindings still show the four date and time fields.

@@ -57,17 +57,19 @@
 		}
 
 		/// <summary>
-		/// The binding has no source, so it resolves against the binding context inherited from the
-		/// cell, which is the list item. The row and column apply within whichever grid the label
-		/// is added to.
+		/// The bindings have no source, so they resolve against the binding context inherited from
+		/// the cell, which is the list item. The text colour follows the item's _SWTColor through
+		/// the given converter, like the switch type and function labels. The row and column apply
+		/// within whichever grid the label is added to.
 		/// </summary>
-		private static Label CreateItalicLabel (string path, int row, int column)
+		private static Label CreateItalicLabel (string path, int row, int column, IValueConverter colorConverter)
 		{
 			var label = new Label {
 				VerticalOptions = LayoutOptions.Center,
 				FontAttributes = FontAttributes.Italic
 			};
 			label.SetBinding (Label.TextProperty, path);
+			label.SetBinding (Label.TextColorProperty, new Binding ("_SWTColor", converter: colorConverter));
 			Grid.SetRow (label, row);
 			Grid.SetColumn (label, column);
 			return label;
@@ -75,8 +77,8 @@
 
 		private ViewCell CreateSchaltzeitItemCell ()
 		{
-			// Looked up once per cell and reused by the background and both text-colour bindings
-			// below.
+			// Looked up once per cell and reused by the background binding and every text-colour
+			// binding below, including the four date and time labels.
 			var colorConverter = FindColorConverter ();
 			var cell = new ViewCell { StyleId = "Item" };
 
@@ -169,14 +171,15 @@
 
 			// Start date sits over the switching time in the left column, and stop date over stop
 			// time in the right column. The whole block fills column 3, which gets the "2*" share.
+			// All four labels take the entry colour, matching the switch type and function.
 			var timeGrid = CreateGrid (new[] { "Auto", "Auto" }, new[] { "*", "*" });
 			Grid.SetRow (timeGrid, 0);
 			Grid.SetColumn (timeGrid, 3);
 			Grid.SetRowSpan (timeGrid, 2);
-			timeGrid.Children.Add (CreateItalicLabel ("_startDatum", 0, 0));
-			timeGrid.Children.Add (CreateItalicLabel ("_schaltzeit", 1, 0));
-			timeGrid.Children.Add (CreateItalicLabel ("_stopDatum", 0, 1));
-			timeGrid.Children.Add (CreateItalicLabel ("_stopZeit", 1, 1));
+			timeGrid.Children.Add (CreateItalicLabel ("_startDatum", 0, 0, colorConverter));
+			timeGrid.Children.Add (CreateItalicLabel ("_schaltzeit", 1, 0, colorConverter));
+			timeGrid.Children.Add (CreateItalicLabel ("_stopDatum", 0, 1, colorConverter));
+			timeGrid.Children.Add (CreateItalicLabel ("_stopZeit", 1, 1, colorConverter));
 			grid.Children.Add (timeGrid);
 
 			// Nesting is outer padded layout, then the inner layout carrying the bound background
